Analytics is always initialized with the default app id and key, even though the class also holds a separate id and key for Android and WebGL builds. As a result, every build reports into one app and the platform apps receive nothing. Each platform should report to its own app when it has one. There should also be an inspector switch that keeps the old single-app behaviour.

Today `DevToDevInitWithUserId` starts `appID` and `key` at `APPID_DEFAULT` and `KEY_DEFAULT`. It then assigns the same two constants a second time and passes them to `DevToDev.Analytics.Initialize`. `APPID_ANDROID`, `KEY_ANDROID`, `APPID_WebGL` and `KEY_WebGL` are declared but never read. The duplicated assignment looks like a spot where platform selection was meant to go and never arrived. The method's own summary says it always uses the default pair. So an Android build and a WebGL build both initialize with `APPID_DEFAULT`/`KEY_DEFAULT`, and their events land in the same analytics app as every other platform.

I will choose the pair from `Application.platform`, which the file already reads when it builds the "Platform" parameter of the start event. `RuntimePlatform.Android` gets the Android pair and `RuntimePlatform.WebGLPlayer` gets the WebGL pair. Everything else keeps the default pair, including the editor and any other player. I prefer a runtime switch over `#if UNITY_ANDROID` blocks. It follows the style the file already uses, and it keeps a single code path that the editor and tests exercise. I also add a serialized `_usePlatformKeys` next to `_useDebugLogs`, defaulting to true. A project that wants all builds in one app can turn it off in the inspector and get exactly today's behaviour. Because the init method is static, I pass the flag in from `OnServerDataReceived` as a second argument. I do not read instance state from a static method. The method is private, so no outside caller is affected.

Examples: on an Android device, `Initialize` is called today with `APPID_DEFAULT` and `KEY_DEFAULT`. With the new code it gets `APPID_ANDROID` and `KEY_ANDROID`, or the default pair again if `_usePlatformKeys` is off. In the editor, `Application.platform` is an editor value, so both old and new code use `APPID_DEFAULT` and `KEY_DEFAULT`. The redundant reassignment goes away, since the switch now covers that spot.

Edge cases: a switch with no default branch leaves the initial default values untouched, so an unlisted platform behaves as it does today. The user id format, the `IsReady` assignment, the `ApplicationVersion` setting and the start event are unchanged. `_usePlatformKeys` is new, so existing scenes and prefabs deserialize it with its field initializer of true. I want that for the new behaviour. The test that adds the component in the editor and asserts `IsReady` afterwards probably still passes unchanged, because the editor path still takes the default pair. The summary comment on the init method becomes false and must be rewritten.

A test should pin down that `IsReady` still becomes true with either setting of `_usePlatformKeys`, set through the inspector helper the tests already use. Checking which pair reaches `Initialize` on Android or WebGL needs a device or a build-target run. An editor test cannot fake `Application.platform`.

@@ -33,6 +33,13 @@
         private bool _useDebugLogs;
 
         /// <summary>
+        /// When on, Android and WebGL builds initialize with their own app id and key; when off,
+        /// every platform uses the default pair.
+        /// </summary>
+        [SerializeField]
+        private bool _usePlatformKeys = true;
+
+        /// <summary>
         /// Per instance; it limits PlayerEnterInGame to one send even if the server data arrives
         /// again.
         /// </summary>
@@ -59,17 +66,29 @@
         }
 
         /// <summary>
-        /// Each call sets the user id and app version and runs Initialize again with the default
-        /// app id and key.
+        /// Each call sets the user id and app version and runs Initialize again with the app id
+        /// and key of the current platform, or the default pair for other platforms or when
+        /// usePlatformKeys is false.
         /// </summary>
-        private static void DevToDevInitWithUserId(string userId)
+        private static void DevToDevInitWithUserId(string userId, bool usePlatformKeys)
         {
             var appID = APPID_DEFAULT;
             var key = KEY_DEFAULT;
 
-            appID = APPID_DEFAULT;
-            key = KEY_DEFAULT;
-
+            if (usePlatformKeys)
+            {
+                switch (Application.platform)
+                {
+                    case RuntimePlatform.Android:
+                        appID = APPID_ANDROID;
+                        key = KEY_ANDROID;
+                        break;
+                    case RuntimePlatform.WebGLPlayer:
+                        appID = APPID_WebGL;
+                        key = KEY_WebGL;
+                        break;
+                }
+            }
 
             DevToDev.Analytics.UserId = userId;
             DevToDev.Analytics.ApplicationVersion = Application.version;
@@ -81,7 +100,7 @@
         {
             // The user id is the region's text followed directly by the profile id, with no
             // separator: region "EU" and profile 42 give "EU42".
-            DevToDevInitWithUserId(string.Format( "{0}{1}" , Manager.Instance().Region, ProfileInfo.profileId) );
+            DevToDevInitWithUserId(string.Format( "{0}{1}" , Manager.Instance().Region, ProfileInfo.profileId), _usePlatformKeys );
 
             // Must come after initialization, because SendEvent drops events until IsReady is
             // true.
